Service operations have no way to tell the client anything besides their result. The response envelope already has a ReturnMessage list, but it is only ever filled with the exception text on failure, so a successful call always comes back with no messages. Operations that succeed with caveats (skipped rows, defaulted values, partial data) can only stay silent or throw. Operations should be able to attach notes to a successful response, and notes gathered before a failure should be kept. Every existing operation must keep producing exactly the responses it produces today.

Execute wraps every operation. It rejects refused origins by throwing, answers preflight requests with a success envelope, and otherwise calls the delegate and passes the result to GetResponse with returnStatus true and a null message. In the catch block it logs the exception and calls GetResponse with an empty entity, false and ex.Message. GetResponse turns its single message into a one-element list, or into null when the message is null or whitespace. So ReturnMessage is structurally a list, yet the code can put at most one entry in it, and only on the failure path.

The gap comes from the delegate shape. ExecuteDelegate<T> gives the operation one out parameter for its logger and a return value for its result. Nothing flows back that could carry a message. An operation that succeeds with something worth reporting has no channel for it.

I want a second delegate type that also takes a List<string> the operation can add to, and an Execute overload that accepts it. The list is created inside Execute, handed to the delegate, and passed to GetResponse on success. On failure the exception message is appended to whatever is already in the list, so notes added before the throw reach the client, with the exception text last.

I considered changing ExecuteDelegate itself to add the list parameter. That would break every operation in AppAssistServiceContract, which derives from BaseService and passes delegates of the current shape. A new delegate type keeps those calls compiling. The existing Execute becomes a thin forwarder that wraps the old delegate in an explicitly typed lambda, (out Helper_ILogger helper_Logger, List<string> messages) => processDelegate(out helper_Logger), and calls the new overload. The CORS checks, preflight handling, logging and envelope building then live in one place. Overload resolution is unambiguous. A two-parameter lambda cannot convert to ExecuteDelegate, and a one-parameter lambda or a method group with a single out parameter cannot convert to the new type. Type inference for callers that omit TOutput should behave as it does today.

Another option is to let operations return a wrapper holding both a result and messages. That would change the Entity shape the client deserialises, and the existing protocol has to stay as it is. Passing a list keeps the JSON identical apart from ReturnMessage being populated.

GetResponse needs to accept a sequence of messages instead of one string. I keep its behaviour for blank input: null and whitespace entries are filtered out, and if nothing remains ReturnMessage is null rather than an empty list. The preflight path passes null, which yields null as before. Filtering also protects the response from an operation that adds a null or blank note by accident.

Two examples. With the current code, an operation returning 5 gives ReturnStatus true, Entity 5 and ReturnMessage null. Under the new code, the same operation called through the old overload gives the same envelope, because the list stays empty and GetResponse maps an empty list to null. If the operation uses the new overload, adds "2 rows skipped" and returns 5, the envelope has ReturnStatus true, Entity 5 and ReturnMessage ["2 rows skipped"]. For a refused origin, both versions produce ReturnStatus false, Entity "" and ReturnMessage ["Origin is not allowed"]. The list is empty when the throw happens before the delegate runs, so the exception message is the only entry.

Edge cases: an exception whose message is whitespace still yields ReturnMessage null for old-style operations, as today. If a new-style operation adds a note and then throws with a blank message, the note alone is returned. The out logger behaves as before. If the delegate assigned helper_Logger before throwing, the catch block uses it, since the forwarding lambda passes the same variable by reference through to the caller's delegate. Preflight and refused-origin requests never invoke the delegate, so nothing can be added to the list on those paths.

The doc comment on Execute currently says failures carry the exception message. I move that comment to the new overload and extend it to describe notes on success and the ordering on failure. I also give short comments to the new delegate and the forwarding overload. Nothing else in the file needs to change. The ReturnMessage property already receives a List<string>, so assigning the filtered list should fit whatever list type ResponseEntityInfo declares, though that is still worth checking.

Tests should pin down several cases. An old-style operation yields byte-identical JSON to today on success and on failure. A new-style operation that adds one note returns it with ReturnStatus true. A new-style operation that adds a note and then throws returns both, note first. Blank or null notes are dropped, and an empty result becomes null rather than an empty list. A refused origin still returns only "Origin is not allowed" without calling the delegate.

@@ -47,14 +47,31 @@
         protected delegate T ExecuteDelegate<T>(out Helper_ILogger helper_Logger);
 
         /// <summary>
-        /// The refused-origin check comes before the preflight check, so a refused preflight gets
-        /// an error envelope. Failures become ReturnStatus false with the exception message. They
-        /// are logged through the delegate's logger if it was set, otherwise through one named
-        /// after the method.
+        /// Same as ExecuteDelegate, but the operation may add notes to messages. They travel in
+        /// ReturnMessage together with the result.
+        /// </summary>
+        protected delegate T ExecuteWithMessagesDelegate<T>(out Helper_ILogger helper_Logger, List<string> messages);
+
+        /// <summary>
+        /// Runs an operation that has no notes to report. The response carries no ReturnMessage
+        /// unless the operation fails.
         /// </summary>
         protected string Execute<TOutput>(ExecuteDelegate<TOutput> processDelegate, string methodName)
         {
+            return Execute<TOutput>((out Helper_ILogger helper_Logger, List<string> messages) => processDelegate(out helper_Logger), methodName);
+        }
+
+        /// <summary>
+        /// The refused-origin check comes before the preflight check, so a refused preflight gets
+        /// an error envelope. Notes the operation adds to messages are returned with a successful
+        /// result; blank notes are dropped. Failures become ReturnStatus false with the notes
+        /// gathered so far followed by the exception message. They are logged through the
+        /// delegate's logger if it was set, otherwise through one named after the method.
+        /// </summary>
+        protected string Execute<TOutput>(ExecuteWithMessagesDelegate<TOutput> processDelegate, string methodName)
+        {
             Helper_ILogger helper_Logger = null;
+            List<string> messages = new List<string>();
             try
             {
                 if (this.IsOriginRefused)
@@ -67,23 +84,27 @@
                 }
                 else
                 {
-                    TOutput result = processDelegate(out helper_Logger);
-                    return GetResponse(result, true, null);
+                    TOutput result = processDelegate(out helper_Logger, messages);
+                    return GetResponse(result, true, messages);
                 }
             }
             catch (Exception ex)
             {
                 (helper_Logger ?? Helper_LoggerFacade.GetLogger(methodName)).Log(ex);
-                return GetResponse("", false, ex.Message);
+                messages.Add(ex.Message);
+                return GetResponse("", false, messages);
             }
         }
 
-        private string GetResponse<T>(T entity, bool returnStatus, string message)
+        private string GetResponse<T>(T entity, bool returnStatus, IEnumerable<string> messages)
         {
+            List<string> returnMessages = messages == null
+                ? new List<string>()
+                : messages.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             var responseEntityInfo = new ResponseEntityInfo<T>()
             {
                 Entity = entity,
-                ReturnMessage = string.IsNullOrWhiteSpace(message) ? null : new List<string>() { message },
+                ReturnMessage = returnMessages.Count == 0 ? null : returnMessages,
                 ReturnStatus = returnStatus,
             };
 
